Each weapon family is checked in a single test that uses all its weapons in turn on the same boss. The first weapon that fails hides every weapon after it. A later weapon can also pass on damage an earlier one is still doing, and an exception at the end of the list points to no weapon.

Every catalogue weapon should pass or fail on its own, under its own name, against a boss no other weapon has touched. Changing weapons within one game should still be covered, at least for the guns. No weapon may lose its check.

The whole file rests on one helper, EachHurtsTheBoss. It calls Play.ReadyBoss once, then loops over a family's list. For each weapon it selects it, reads the boss's health, runs the gesture and asserts that health went down. Each family is one [Fact] that hands over the list and the gesture. That is compact, but it makes the family the unit of failure, when the thing being checked is the single weapon.

The first consequence is masking. Assert.True throws on the first weapon that does no damage, and the loop ends there. Suppose SnowballGun stops hurting the boss. Today the guns test fails with "SnowballGun did not hurt the boss", and SauceGun, SpearGun and PotatoLauncher are never tried. If one of those is broken too, nobody learns it until the first problem is fixed. With one case per weapon, the SnowballGun case fails and the other four still report their own results.

The second consequence is worse, because it can turn a broken weapon green. Health is read just before each use, and the present comment takes that to mean every weapon must cut it on its own. That holds only if nothing else is hurting the boss during the same window. The last family taps to create a Cactus, a Snake, a Zombie and a HomingMissile, and lets the scene run three seconds for each. A creature made for an earlier entry is probably still around when the next entry has its turn.

Take illustrative numbers. The Zombie has brought the boss to 70 and is still at him when HomingMissile is selected. The missile does nothing at all, but the Zombie takes off another 5 during those three seconds. The present check compares 65 < 70 and passes the missile. With a boss readied for the missile alone, he might start at 100 and still be at 100, so 100 < 100 is false and the case fails with "HomingMissile did not hurt the boss". That is the answer I want from this test.

The third consequence concerns exceptions. Assert.Empty(EngineHost.Exceptions) runs once, after the loop, and the comment above it admits that a failure there names no weapon. In a nine-weapon family such as the grenades, that leaves nine candidates. If the check comes straight after each weapon's health check, the case it fails in is the answer.

The natural tool is xUnit's own [Theory] with [InlineData], which comes from the Xunit namespace the file already imports. Each family keeps its method name and its gesture, and only the source of the weapon changes: a parameter rather than a list. The runner then prints the weapon as part of the case name, and a single weapon can be rerun without its whole family. InlineData needs compile-time constants, so this relies on WeaponID being an enum, which it almost certainly is, and on it being public, since it becomes a parameter of public test methods.

I considered keeping the loop and collecting failures into a list to assert at the end. That would cure the masking but not the borrowed damage, since all the weapons would still share one boss. Moving Play.ReadyBoss inside the loop would cure the borrowed damage but leave the masking, so I would need both, plus a hand-written report that the test runner already provides. Separate cases solve both problems with less code.

One thing the present arrangement does cover by accident is changing weapons in the middle of a game. From the second entry on, each Select happens while another weapon is in hand and the boss is already hurt. If every weapon got only a fresh boss, nothing here would exercise that. I therefore keep one deliberate test that takes the five guns, in their present order, through a single game. The guns suit it because this exact sequence is already played today and each step is a tap and one second.

That leads to two helpers instead of one. UseOnTheBoss holds what used to be the loop body: select, read health, use, compare, and now check exceptions as well. HurtsTheBoss readies a boss and calls it for a single weapon. The theories go through HurtsTheBoss, while the one-game test readies the boss itself and calls UseOnTheBoss five times. The guns' gesture is needed in two places, so it becomes a small method. The other gestures stay as lambdas beside the cases that use them.

The changeover within the other six families is no longer played, and I accept that knowingly. What those tests claim is that each weapon hurts the boss, and that claim stays for every weapon and becomes stricter. Counting the lists gives 5 guns, 3 throws, 2 plates, 9 explosives, 6 slash weapons, 4 melee weapons and 4 created ones, so 33 cases in all. I want to match those names one by one, because an entry lost in the move would go unnoticed.

A weapon that used to come late in its list now meets a boss who has not been knocked about. The gestures are aimed from the boss's position at the moment of use, through his body or his head, so they do not depend on where earlier hits left him. If some weapon passes only because an earlier one had moved or weakened him, its new case will fail, and that is a real finding rather than a fault of the new arrangement.

Isolation now depends more heavily on Play.ReadyBoss giving a clean scene. Every family test already relies on it to start from whatever the previous test left behind, so the assumption is not new, only used more often. It is still worth checking that it also clears EngineHost.Exceptions. If it does not, one throwing weapon would redden the cases after it, much as it could redden later families today.

The cost in time is modest. The scene seconds per weapon do not change: nine explosives at 4.5 seconds are 40.5 seconds of scene time whether they share a boss or not. What grows is the number of boss setups, from 7 to 34, plus five more scene seconds for the guns' shared game. That is a fair price for results that can be read weapon by weapon.

Some comments have to follow. The opening comment and the class summary both describe one boss serving a whole family, which would no longer be true. In the melee test, the remark about a weapon left from an earlier pick loses its sense when each case has only one pick, so it should say more plainly that the swipe must not start on another weapon. The Single call itself stays exactly as strict, and so do the taps, the swipes and the waiting times.

@@ -1,10 +1,10 @@
 /*
  * Every catalogue weapon is checked by family: each one is bought, taken from the menu and used on
  * the boss, and must lower his health. Select marks the weapon bought, takes it through the menu
- * and checks that it is now in hand. EachHurtsTheBoss readies one boss per test and runs the
- * family's weapons one after another on him, so later weapons meet a boss the earlier ones already
- * hit. Each [Fact] gives only the family's list and the gesture, as a tap, a swipe or a drag, and
- * how long to let the scene run.
+ * and checks that it is now in hand. HurtsTheBoss readies a boss for one weapon alone, so nothing
+ * an earlier weapon did can count for it. Each [Theory] gives only the family's weapons, one case
+ * each, and the gesture, as a tap, a swipe or a drag, and how long to let the scene run. The one
+ * [Fact] takes the guns through a single game, since changing weapons in play must work too.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The catalogue weapons made of their family's generic manager and weapon classes: each family's
-/// weapons are picked in the menu and used on the boss of one game.
+/// weapons are picked in the menu and used on the boss, each on its own and the guns in turn too.
 /// </summary>
 public class WeaponsCatalogueTests
 {
@@ -26,22 +26,23 @@
 		Assert.Equal(iWeaponID, PlayScene.instance.GetCurrentWeaponID());
 	}
 
-	/// <summary>Each weapon, picked in the menu and used on the boss as iUse does, hurts him.</summary>
-	static void EachHurtsTheBoss(WeaponID[] iWeaponIDs, Action<BossScript> iUse)
+	/// <summary>The weapon, used as iUse does, hurts a boss readied for it alone.</summary>
+	static void HurtsTheBoss(WeaponID iWeaponID, Action<BossScript> iUse)
 	{
-		// Only one boss is readied for the whole list, so each weapon is used on the same boss.
 		Play.ReadyBoss();
-		foreach (WeaponID weaponID in iWeaponIDs)
-		{
-			Select(weaponID);
-			BossScript boss = PlayScene.instance.GetCurrentBoss();
-			// Health is read right before each use, so every weapon must cut it on its own and not
-			// just the list as a whole.
-			float hp = boss.GetBossHP();
-			iUse(boss);
-			Assert.True(boss.GetBossHP() < hp, weaponID + " did not hurt the boss");
-		}
-		// Exceptions are checked once, after the last weapon, so a failure names no single weapon.
+		UseOnTheBoss(iWeaponID, iUse);
+	}
+
+	/// <summary>The weapon, picked in the menu and used as iUse does, hurts the boss now in play.</summary>
+	static void UseOnTheBoss(WeaponID iWeaponID, Action<BossScript> iUse)
+	{
+		Select(iWeaponID);
+		BossScript boss = PlayScene.instance.GetCurrentBoss();
+		// Health is read right before the use, so damage done earlier never counts.
+		float hp = boss.GetBossHP();
+		iUse(boss);
+		Assert.True(boss.GetBossHP() < hp, iWeaponID + " did not hurt the boss");
+		// Exceptions are checked after every weapon, so they fail the case of the weapon in use.
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -52,21 +53,37 @@
 		return iBoss.body.transform.position + new Vector3(iX, iY, 0f);
 	}
 
-	[Fact]
-	public void TheGunsShootTheBossFromBesideHim()
+	static void ShootFromBeside(BossScript iBoss)
 	{
 		// Each gun is tapped 0.8 units left of the body and given one second to fire.
-		EachHurtsTheBoss(new[] { WeaponID.Slingshot, WeaponID.SnowballGun, WeaponID.SauceGun, WeaponID.SpearGun, WeaponID.PotatoLauncher }, boss =>
-		{
-			Play.TapAt(Beside(boss, -0.8f, 0f));
-			EngineHost.Run(1f);
-		});
+		Play.TapAt(Beside(iBoss, -0.8f, 0f));
+		EngineHost.Run(1f);
+	}
+
+	[Theory]
+	[InlineData(WeaponID.Slingshot), InlineData(WeaponID.SnowballGun), InlineData(WeaponID.SauceGun)]
+	[InlineData(WeaponID.SpearGun), InlineData(WeaponID.PotatoLauncher)]
+	public void TheGunsShootTheBossFromBesideHim(WeaponID iWeaponID)
+	{
+		HurtsTheBoss(iWeaponID, ShootFromBeside);
 	}
 
 	[Fact]
-	public void TheAimedThrowsFlyAtTheBossAlongASwipeOrAtATap()
+	public void TheGunsTakenInTurnInOneGameEachHurtTheBoss()
 	{
-		EachHurtsTheBoss(new[] { WeaponID.Toothpick, WeaponID.GlowingDisc, WeaponID.Card }, boss =>
+		// Only one boss is readied, so each gun after the first replaces another one in hand.
+		Play.ReadyBoss();
+		foreach (WeaponID weaponID in new[] { WeaponID.Slingshot, WeaponID.SnowballGun, WeaponID.SauceGun, WeaponID.SpearGun, WeaponID.PotatoLauncher })
+		{
+			UseOnTheBoss(weaponID, ShootFromBeside);
+		}
+	}
+
+	[Theory]
+	[InlineData(WeaponID.Toothpick), InlineData(WeaponID.GlowingDisc), InlineData(WeaponID.Card)]
+	public void TheAimedThrowsFlyAtTheBossAlongASwipeOrAtATap(WeaponID iWeaponID)
+	{
+		HurtsTheBoss(iWeaponID, boss =>
 		{
 			// A short swipe from 1 to 0.7 units left of the boss, 0.1 above the body, so the throw
 			// flies right, at him.
@@ -76,22 +93,25 @@
 		});
 	}
 
-	[Fact]
-	public void ThePlatesDroppedOnTheBossSmashOnHim()
+	[Theory]
+	[InlineData(WeaponID.MingVase), InlineData(WeaponID.WoodenCrate)]
+	public void ThePlatesDroppedOnTheBossSmashOnHim(WeaponID iWeaponID)
 	{
 		// Tapped 0.4 units above the head, so the object lands on him.
-		EachHurtsTheBoss(new[] { WeaponID.MingVase, WeaponID.WoodenCrate }, boss =>
+		HurtsTheBoss(iWeaponID, boss =>
 		{
 			Play.TapAt(boss.head.transform.position + Vector3.up * 0.4f);
 			EngineHost.Run(1f);
 		});
 	}
 
-	[Fact]
-	public void TheGrenadesAndTheNukeGoOffBesideTheBoss()
+	[Theory]
+	[InlineData(WeaponID.Grenade), InlineData(WeaponID.Dessert), InlineData(WeaponID.ForeignFood)]
+	[InlineData(WeaponID.PopcornGrenade), InlineData(WeaponID.StickyBomb), InlineData(WeaponID.Dynamite)]
+	[InlineData(WeaponID.TimeBomb), InlineData(WeaponID.ElectricGrenade), InlineData(WeaponID.Nuclear)]
+	public void TheGrenadesAndTheNukeGoOffBesideTheBoss(WeaponID iWeaponID)
 	{
-		EachHurtsTheBoss(new[] { WeaponID.Grenade, WeaponID.Dessert, WeaponID.ForeignFood, WeaponID.PopcornGrenade, WeaponID.StickyBomb,
-			WeaponID.Dynamite, WeaponID.TimeBomb, WeaponID.ElectricGrenade, WeaponID.Nuclear }, boss =>
+		HurtsTheBoss(iWeaponID, boss =>
 		{
 			Play.TapAt(Beside(boss, 0.45f, 0.1f));
 			// 4.5 seconds, so the slowest fuse in this list can go off before health is read
@@ -100,11 +120,12 @@
 		});
 	}
 
-	[Fact]
-	public void TheSlashWeaponsCutTheBossWhenSwipedAcrossHim()
+	[Theory]
+	[InlineData(WeaponID.Sharpy), InlineData(WeaponID.FireExtinguisher), InlineData(WeaponID.FlameThrowerGun)]
+	[InlineData(WeaponID.SamuraiSword), InlineData(WeaponID.Whip), InlineData(WeaponID.Brander)]
+	public void TheSlashWeaponsCutTheBossWhenSwipedAcrossHim(WeaponID iWeaponID)
 	{
-		EachHurtsTheBoss(new[] { WeaponID.Sharpy, WeaponID.FireExtinguisher, WeaponID.FlameThrowerGun, WeaponID.SamuraiSword,
-			WeaponID.Whip, WeaponID.Brander }, boss =>
+		HurtsTheBoss(iWeaponID, boss =>
 		{
 			// The swipe runs from 0.7 left to 0.7 right of the body, right across him; health is
 			// read straight after it, with no Run.
@@ -113,15 +134,17 @@
 		});
 	}
 
-	[Fact]
-	public void TheMeleeWeaponsDroppedAndSwungIntoTheBossHitHim()
+	[Theory]
+	[InlineData(WeaponID.Shovel), InlineData(WeaponID.SpikedBat)]
+	[InlineData(WeaponID.LanceSword), InlineData(WeaponID.Nunchuk)]
+	public void TheMeleeWeaponsDroppedAndSwungIntoTheBossHitHim(WeaponID iWeaponID)
 	{
-		EachHurtsTheBoss(new[] { WeaponID.Shovel, WeaponID.SpikedBat, WeaponID.LanceSword, WeaponID.Nunchuk }, boss =>
+		HurtsTheBoss(iWeaponID, boss =>
 		{
 			Play.TapAt(Beside(boss, -0.8f, 0f));
 			EngineHost.Run(1f);
-			// Single throws unless exactly one dropped melee weapon carries the selected ID, so a
-			// weapon left from an earlier pick can't be dragged by mistake.
+			// Single throws unless exactly one dropped melee weapon carries the selected ID, so the
+			// swipe can't start on any other weapon by mistake.
 			MeleeWeaponScript weapon = UnityEngine.Object.FindObjectsOfType<MeleeWeaponScript>().Single(w => w.weaponID == PlayScene.instance.GetCurrentWeaponID());
 			// The swipe starts on the dropped weapon and ends 0.6 right of the body, swinging it
 			// through him.
@@ -130,10 +153,12 @@
 		});
 	}
 
-	[Fact]
-	public void TheTapToCreateWeaponsGoAfterTheBossByThemselves()
+	[Theory]
+	[InlineData(WeaponID.Cactus), InlineData(WeaponID.Snake)]
+	[InlineData(WeaponID.Zombie), InlineData(WeaponID.HomingMissile)]
+	public void TheTapToCreateWeaponsGoAfterTheBossByThemselves(WeaponID iWeaponID)
 	{
-		EachHurtsTheBoss(new[] { WeaponID.Cactus, WeaponID.Snake, WeaponID.Zombie, WeaponID.HomingMissile }, boss =>
+		HurtsTheBoss(iWeaponID, boss =>
 		{
 			// Tapped a little left of and 0.4 above the head, then three seconds for the made
 			// weapon to reach the boss.
